Resetting the garden counters for a new game leaves the "go to pantry" button visible and pulsing, even though the totals are back to zero. The player can jump to the pantry with nothing collected. After a reset, the button should hide until the threshold is reached again, at its normal size.

Today `ResettaContatori` sets `contatoreScaffale` and `contatoreFrigo` to zero and refreshes the text, and that is all it does. The button's state is never touched. If the button was already shown, it stays active, and `pulsateCoroutine` keeps scaling it. `ControllaAttivazionePulsante` only acts when the total reaches `sogliaAttivazionePulsante` and the button is off. So nothing ever hides it again. Take the default threshold of 5 with six items planted. After a reset the counters read 0 / 6, yet the button is still on screen and pulsing, and clicking it goes straight to the pantry.

The fix is for the reset to apply the below-threshold state itself. That means stopping the pulse, clearing the coroutine handle and deactivating the button. I keep this in a small private helper called only from `ResettaContatori`, and it returns early when the total still meets the threshold. The helper should not run from `SincronizzaContatoriConGameManager`, because `Start` already decides the button state right after syncing.

Stopping the pulse brings up a second problem. `AnimazionePulsante` reads `localScale` fresh every time it starts. The existing comment already admits that a restart mid-pulse takes the enlarged size as the original. Hiding the button mid-pulse and showing it again later would therefore make it grow a little more each cycle. To avoid this, the coroutine captures the original scale once into a nullable field and reuses it on every restart. The hide helper also writes that scale back before deactivating, so the button reappears at its real size. This also covers the existing stop-and-restart inside `ControllaAttivazionePulsante`. I update the misleading comment accordingly.

Now the same example again. With threshold 5, six items and a reset, the button ends up inactive, not pulsing and at its original scale. Planting five more items reactivates it through `ControllaAttivazionePulsante`, and it pulses between 1x and 1.1x of the true original. If the threshold is 0 or below, the helper leaves the button as it is. A test should check that the button is inactive right after the reset, and that its scale after a hide/show cycle matches the scale before the first pulse.

@@ -43,6 +43,8 @@
     private int contatoreFrigo = 0;
     private Color coloreTestoNormale;
     private Coroutine pulsateCoroutine;
+    // Scala del pulsante prima di qualsiasi pulsazione, letta una sola volta
+    private Vector3? scalaOriginalePulsante = null;
 
     // calcolata dinamicamente in SincronizzaContatoriConGameManager
     private int capacitaAttualeScaffale = 0;
@@ -143,6 +145,22 @@
         contatoreScaffale = 0;
         contatoreFrigo = 0;
         AggiornaTestoUI();
+        NascondiPulsanteSottoSoglia();
+    }
+
+    // Con i contatori sotto soglia il pulsante non deve restare acceso né pulsare
+    private void NascondiPulsanteSottoSoglia()
+    {
+        if (pulsanteVaiAllaDispensa == null) return;
+        if ((contatoreScaffale + contatoreFrigo) >= sogliaAttivazionePulsante) return;
+
+        if (pulsateCoroutine != null)
+        {
+            StopCoroutine(pulsateCoroutine);
+            pulsateCoroutine = null;
+        }
+        if (scalaOriginalePulsante.HasValue) pulsanteVaiAllaDispensa.transform.localScale = scalaOriginalePulsante.Value;
+        pulsanteVaiAllaDispensa.SetActive(false);
     }
 
     // Incrementa il contatore e aggiorna la UI se il giocatore pianta un seme
@@ -223,8 +241,9 @@
     private IEnumerator AnimazionePulsante()
     {
         Transform pulsanteTransform = pulsanteVaiAllaDispensa.transform;
-        // Scale read at start; restarting mid-pulse would take the enlarged size as original.
-        Vector3 scalaOriginale = pulsanteTransform.localScale;
+        // Scale read only on the first pulse, so a restart mid-pulse keeps the true original size.
+        if (!scalaOriginalePulsante.HasValue) scalaOriginalePulsante = pulsanteTransform.localScale;
+        Vector3 scalaOriginale = scalaOriginalePulsante.Value;
         float durataCiclo = 1.2f; // Rallentiamo un po' l'eco per renderlo attrattivo
 
         while (true)
